The house checks mostly stop at a player's first visit. A returning player gets one test, which looks at the level, the first-visit flag and the panel, so a house that comes back without its floors, walls, furniture, HUD figures or need bubble would still pass. Hold a second visit to the same standard as the first in those areas. Also cover players who take turns by logging out, so nobody inherits another's coins or opening panel. The check on the updated coin balance should accept only the exact amount. Existing checks must all stay.

The tests for the grid, the equipped chair, the HUD and the need bubble all begin with NewPlayer.EnterHouse("alice") and then look at the result. That is always a first visit. The one test that logs out and signs in again checks four things: the loaded level is HouseGame, FirstLog is false, the current panel is NewspaperPanel, and the tutorial is absent from what show prints. None of these says anything about the house itself.

That matters because a second visit is not a replay of the first. The player leaves for the login level and comes back through the sign-in form, so the house level loads a second time in the same session. Anything left over from the first load, such as a stale grid or an item that still points at a destroyed model, probably only does harm on that second load. For an ordinary player, almost every visit is of this kind.

Take a concrete case. Suppose the house comes back with nothing on its cells, so that Grid.TranslateToCell(2080, 2016).empty is true on the second visit. Today's second-visit test still passes, since the level name, the flag and the panel are all as expected. With the layout checks run after the return, Assert.False(chair.empty) fails and names the problem directly.

The way to get there is to share the checks rather than copy them. Each of the four areas already has a good body of assertions with comments explaining the coordinates, the newline and the waits. I turn each body into a private helper and let two tests call it, one after EnterHouse and one after a return. A second copy of the wall and floor coordinates would drift as soon as somebody moves the chair in the layout.

A theory with a flag for first or second visit would also avoid the copies. I prefer separate facts because their names say which visit broke, and because the HUD test has tutorial assertions that only make sense on a first visit. A boolean parameter would need a branch inside the test for those, and a branch in a test is easy to get wrong without noticing.

The way out and back in belongs in NewPlayer, next to the steps that lead into the house. The newspaper test currently spells out the taps on DoneButton, MenuButton and LogOutButton, a wait of 3, the sign-in and a wait of 4. I keep those commands, their order and both waits, and split them into EndFirstVisit and LogIn, with ReturnToHouse running EnterHouse and then both. The split is needed because the turn-taking tests put another player's visit between the two halves.

EndFirstVisit is deliberately named for the first visit. Its first tap closes the tutorial, and I have nothing here that tells me how the newspaper is closed, so a general log-out step would promise more than it can do. For the same reason I leave the toolbar and edit mode on the first visit: they would need the newspaper out of the way, and that still has to be checked. The header comment says which areas are covered on both visits, so nobody assumes more.

The taps move from the test's own Run to PlayerHost.Run, which is what the NewPlayer steps already use for typing and tapping. Nothing in the newspaper test looks at the replies to those taps, so no check is lost there. EnterHouse keeps its behaviour. Many other test classes rely on it, and one passes a career explicitly, so I only place new steps after it.

Turn-taking deserves its own tests. Today a change of player is tested through StartOver, with alice given 500 coins and bob expected to show 0. Logging out is the more usual route and probably runs different code. The new case gives alice 500, logs her out, and expects bob to get a built house, TutorialPanel-1 as his panel and exactly 0 coins. If her balance carried over, the HUD would show 500 and the match on "Coins: 0\n" would fail.

The opposite direction is a separate risk: alice plays, bob plays and earns 500, then alice signs in again. She must get the newspaper, because this is her second visit even though the visit just before it was bob's first. Her coins must show 0 and not bob's 500. A first-visit flag that belonged to the session instead of the account could be caught here, while the plain return of one player might miss it.

In the StartOver test the only check on the house is that the chair's cell is taken. I replace that with the full layout helper, which still makes that assertion on the same cell and adds the floors, walls and furniture model. It costs nothing extra at run time worth mentioning, and it means that every test asking whether a house has been built asks the same question.

The HUD helper also tightens one match. After AddToBankBalance(120) the present check looks for "HUD/TopBar/Coins: 120" with no line ending, so a HUD showing 1200 would satisfy it. With the newline in the expected text, 120 passes and 1200 fails. The zero check already works this way, so the format is known to end the line right after the number. It is worth having on a second visit too, where a HUD bound to the old household could show 0 or some other figure.

Some expectations on the second visit are inference. I expect an untouched household to come back with 0 coins, 0/60 items and a need of work, since nothing happens between the visits except logging out. If the game has a reward for signing in, or needs that shift within a few seconds, those tests would show it, and the expectation would then have to be decided on purpose. The newspaper should not hide the HUD or bubble from show, because the tutorial does not either.

On the mechanics, the helpers that call Run are instance methods, like the tests around them, while the layout and chair helpers use only static members and can be static. The Grid property finds House Architecture afresh on each use, and the chair is fetched inside its helper, so after a return both describe the newly loaded house. The price is a longer run, since each return adds a log-out wait of 3 and a sign-in wait of 4, and I accept that for the coverage.

@@ -2,17 +2,20 @@
  * Runs a brand-new account from the start screen into the house, the way a player would, and
  * checks what the house then holds. NewPlayer's steps build on one another: the account form, then
  * the sign-up popup, the character creator and the career choice. Each step ends with a wait long
- * enough for the server's answer or the level load before the next step's taps. HouseTests uses it
+ * enough for the server's answer or the level load before the next step's taps. EndFirstVisit,
+ * LogIn and ReturnToHouse take an account out of the house and back in. HouseTests uses them all
  * to check the grid cells, the equipped item models, the HUD, the tutorial and newspaper panels,
- * the need bubble, the toolbar and edit mode. Every test can reuse "alice" because GameTest resets
- * the server first.
+ * the need bubble, the toolbar and edit mode. The cells, the models, the HUD and the need bubble
+ * are checked on a first visit and on a second one. Every test can reuse "alice" because GameTest
+ * resets the server first.
  */
 using UnityEngine;
 using Xunit;
 
 namespace Game.Tests
 {
-	// A new player's way from the start screen into the house, typed as a player would.
+	// A new player's way from the start screen into the house, and out and back in for a second
+	// visit, typed as a player would.
 	internal static class NewPlayer
 	{
 		/// <summary>
@@ -74,6 +77,33 @@
 			PlayerHost.Run("tap " + career);
 			PlayerHost.Wait(3);
 		}
+
+		// Closes the first visit's tutorial and logs out: the start screen is up again.
+		public static void EndFirstVisit()
+		{
+			PlayerHost.Run("tap DoneButton");
+			PlayerHost.Run("tap MenuButton");
+			PlayerHost.Run("tap LogOutButton");
+			// The wait covers the way back to the login level.
+			PlayerHost.Wait(3);
+		}
+
+		// Signs in from the start screen with an account CreateAccount made, and waits for the house.
+		public static void LogIn(string userName)
+		{
+			PlayerHost.Run("type UserNameEntry " + userName);
+			PlayerHost.Run("type PasswordEntry secret");
+			PlayerHost.Run("tap LoginButton");
+			PlayerHost.Wait(4);
+		}
+
+		// A player in the house for the second time (the newspaper is open).
+		public static void ReturnToHouse(string userName)
+		{
+			EnterHouse(userName);
+			EndFirstVisit();
+			LogIn(userName);
+		}
 	}
 
 	public class HouseTests : GameTest
@@ -88,6 +118,20 @@
 		{
 			NewPlayer.EnterHouse("alice");
 
+			AssertHouseIsBuiltFromItsLayout();
+		}
+
+		[Fact]
+		public void ASecondVisitBuildsTheHouseFromItsLayoutAgain()
+		{
+			NewPlayer.ReturnToHouse("alice");
+
+			AssertHouseIsBuiltFromItsLayout();
+		}
+
+		// What the house must hold whichever way the player came in.
+		private static void AssertHouseIsBuiltFromItsLayout()
+		{
 			// Layout x is Unity z and layout y Unity x: the easy chair stands at layout (2016, 2080).
 			Cell chair = Grid.TranslateToCell(2080, 2016);
 			// The chair's cell is taken and keeps the inside floor under the item.
@@ -110,6 +154,19 @@
 		public void EquippingTheActiveItemAlreadyEquippedKeepsItsModelInTheHouse()
 		{
 			NewPlayer.EnterHouse("alice");
+			AssertReequippingTheChairKeepsItsModel();
+		}
+
+		[Fact]
+		public void EquippingTheActiveItemAgainOnASecondVisitKeepsItsModelInTheHouse()
+		{
+			NewPlayer.ReturnToHouse("alice");
+			AssertReequippingTheChairKeepsItsModel();
+		}
+
+		// The chair is looked up here, so it is the one in the house that is loaded now.
+		private static void AssertReequippingTheChairKeepsItsModel()
+		{
 			// Item 410008's type is the key for finding the active item of that type that is
 			// equipped now.
 			string type = HouseholdItemManager.getHouseholdItemByID(410008).type;
@@ -139,10 +196,26 @@
 
 			NewPlayer.EnterHouse("bob");
 
-			Assert.False(Grid.TranslateToCell(2080, 2016).empty);
+			AssertHouseIsBuiltFromItsLayout();
 			// The newline ends the match at the end of the line, so the shown value must be
 			// exactly 0.
 			Assert.Contains("HUD/TopBar/Coins: 0\n", Run("show"));
+		}
+
+		[Fact]
+		public void ANewPlayerAfterAnotherLogsOutGetsTheirOwnHouseAndTutorial()
+		{
+			NewPlayer.EnterHouse("alice");
+			// As with starting over, alice's coins must not show up in bob's HUD.
+			NewPlayer.Model.houseHold.AddToBankBalance(500);
+			NewPlayer.EndFirstVisit();
+
+			NewPlayer.EnterHouse("bob");
+
+			AssertHouseIsBuiltFromItsLayout();
+			string bobsScreen = Run("show");
+			Assert.Contains("panel: Panels -> TutorialPanel-1", bobsScreen);
+			Assert.Contains("HUD/TopBar/Coins: 0\n", bobsScreen);
 		}
 
 		[Fact]
@@ -154,30 +227,58 @@
 			// show names the current panel as "panel: parent -> name".
 			Assert.Contains("panel: Panels -> TutorialPanel-1", shown);
 			Assert.Contains("TutorialPanel-1/Title: Welcome Home!", shown);
+			AssertHudFollowsTheHousehold();
+		}
+
+		[Fact]
+		public void TheHudOnASecondVisitShowsTheHouseholdsMoneyAndItemCount()
+		{
+			NewPlayer.ReturnToHouse("alice");
+			AssertHudFollowsTheHousehold();
+		}
+
+		// For a household that has earned and collected nothing yet.
+		private void AssertHudFollowsTheHousehold()
+		{
+			string shown = Run("show");
 			Assert.Contains("HUD/TopBar/Coins: 0\n", shown);
 			Assert.Contains("HUD/TopBar/ItemCount: 0/60", shown);
 
 			NewPlayer.Model.houseHold.AddToBankBalance(120);
 			// One frame lets the HUD pick up the new balance.
 			PlayerHost.Frame();
-			Assert.Contains("HUD/TopBar/Coins: 120", Run("show"));
+			Assert.Contains("HUD/TopBar/Coins: 120\n", Run("show"));
 		}
 
 		[Fact]
 		public void ASecondVisitBringsInTheNewspaperInsteadOfTheTutorial()
 		{
-			NewPlayer.EnterHouse("alice");
-			Run("tap DoneButton");
-			Run("tap MenuButton");
-			Run("tap LogOutButton");
-			// The wait covers the way back to the login level.
-			PlayerHost.Wait(3);
-
-			Run("type UserNameEntry alice");
-			Run("type PasswordEntry secret");
-			Run("tap LoginButton");
-			PlayerHost.Wait(4);
-
+			NewPlayer.ReturnToHouse("alice");
+
+			AssertNewspaperIsInsteadOfTutorial();
+		}
+
+		[Fact]
+		public void APlayerReturningAfterAnotherPlayersFirstVisitGetsTheirOwnSecondVisit()
+		{
+			NewPlayer.EnterHouse("alice");
+			NewPlayer.EndFirstVisit();
+			NewPlayer.EnterHouse("bob");
+			NewPlayer.Model.houseHold.AddToBankBalance(500);
+			NewPlayer.EndFirstVisit();
+
+			NewPlayer.LogIn("alice");
+
+			// The visit just before was bob's first, but this one is alice's second.
+			AssertNewspaperIsInsteadOfTutorial();
+			AssertHouseIsBuiltFromItsLayout();
+			// The 500 coins are bob's.
+			Assert.Contains("HUD/TopBar/Coins: 0\n", Run("show"));
+		}
+
+		// What a returning player finds on arriving in the house.
+		private void AssertNewspaperIsInsteadOfTutorial()
+		{
 			Assert.Equal("HouseGame", Application.loadedLevelName);
 			// FirstLog being false is what brings in the newspaper rather than the tutorial.
 			Assert.False(NewPlayer.Model.FirstLog);
@@ -189,6 +290,19 @@
 		public void TheNeedBubbleShowsWorkAndThenTheRepairADisasterCallsFor()
 		{
 			NewPlayer.EnterHouse("alice");
+			AssertNeedBubbleGoesFromWorkToRepair();
+		}
+
+		[Fact]
+		public void TheNeedBubbleOnASecondVisitShowsWorkAndThenTheRepair()
+		{
+			NewPlayer.ReturnToHouse("alice");
+			AssertNeedBubbleGoesFromWorkToRepair();
+		}
+
+		// Adds the burglary itself, so the household must not have had a disaster yet.
+		private void AssertNeedBubbleGoesFromWorkToRepair()
+		{
 			Assert.Contains("Player/All_Animations_Test/NeedBubble/Bubble/Label: work", Run("show"));
 
 			NewPlayer.Model.houseHold.addDisaster(DisasterType.BURGLURY);
